On hardware without MRT support, the graphic quality bar should refuse only its top step, but the hold relies on fixed positions that suit a three-step bar. With five steps the fourth is refused too, and the bar drops to the third. A saved top quality can also be displayed when the row first opens. The hold should work for any step count, and a saved top quality should open at the highest permitted step without a tooltip. One-step bars should also load and respond to plus and minus sensibly. Three-step choices and saved values must stay the same.

The rule I want is simple: when `MRT.isSupportedMRT` is false, graphic quality may use every step but the last. `OnChange` does not say that. It asks whether `scrollBar.value` is above 0.6 and, if so, shows the tooltip and writes 0.5. Its own comment admits that this arithmetic assumes three steps at 0, 0.5 and 1, yet the number of steps is a setting of the bar and not a constant.

Five steps show the fault. The positions are 0, 0.25, 0.5, 0.75 and 1. A player without MRT who picks index 3 puts the bar at 0.75, which exceeds 0.6, so it goes back to 0.5 and the getter produces "2". Index 3 is not the top step and should be allowed. Picking index 4 also lands on "2", two steps lower instead of one.

The root cause is that the step index is never a thing in its own right. The getter multiplies by `numberOfSteps-1`, each button divides by it, `OnEnable` divides by it again, and the hold skips it altogether. I want one notion of the last step, one of the current step, one of the highest step the player may have, and one conversion back to a position. The hold then becomes a comparison of two integers.

Tuning the threshold would be smaller: I could compute a cut-off halfway between the last two positions. That mends the five-step case but leaves another float formula beside the four that exist, and it does nothing for loading. Comparing indices reuses the rounding that the getter already applies when it saves, so what is refused and what is saved cannot disagree about which step the bar is on.

Under the new lines, five steps give a `TopStep` of 4 and, without MRT, a `HighestAllowedStep` of 3. Position 0.75 rounds to index 3, which is not above 3, so it stays and saves as "3". Position 1 rounds to 4, the tooltip appears, and the bar returns to 3/4 = 0.75. With three steps, position 1 is index 2, the limit is 1, and the bar returns to 0.5 exactly as it does now, with the same tooltip text and duration.

Loading is the second gap. `OnChange` is only attached in `Start`, and Unity runs `OnEnable` before `Start` the first time an object becomes active. So on first opening, a stored "2" on a three-step bar is written as position 1 while this row's handler is not yet listening. The bar component may raise its own change later, but I do not want the hold to depend on that order. On later openings the handler is attached, and the player probably gets a tooltip for something they did not just do.

I therefore apply the limit while converting the stored index. Without MRT, a stored "2" on three steps becomes index 1 and position 0.5 before the bar is touched, so `OnChange` finds nothing to refuse and the tooltip stays quiet. With MRT the limit is the last step and the same value opens at 1 as before. The row's value is then "1" in the unsupported case, and the base class probably writes that back when the row closes; that already follows whenever the bar is pushed back, so I accept it.

Attaching the handler earlier would be the other way to close this gap. I decide against it because volume rows save inside `OnChange`, and listening during the first load would make them save while they are only reading. It would also show the tooltip on opening, which is the wrong moment for it. Leaving `Start` alone keeps the registration as it is.

The plus and minus buttons repeat the same division, so they should share the index too. On five steps, plus at 0.25 currently adds 0.25; the new path takes index 1, adds one and writes 2/4 = 0.5, the same position. I deliberately let plus aim at the forbidden top step instead of stopping at the limit, because the change handler is what explains the refusal. If the button stopped early, the player would press it and get no answer.

A bar with one step is the degenerate case. `numberOfSteps > 0` lets it through, and 1/(1-1) in floats is infinity. Loading a stored index of 0 multiplies zero by infinity and hands the bar NaN, while the buttons add or subtract infinity. `StepToPosition` returns 0 when there is no second step, and the buttons use the 0.1 move unless there are at least two steps. Sending a one-step bar to position 0 on every press would be worse, since on a raw-position type such as a volume it would silence the sound.

Out-of-range stored indices deserve a check as well. On a three-step bar a stored "7" currently asks for position 3.5 and leaves the bar to deal with it; NGUI probably clamps that to 1. Clamping the index in the conversion gives 1 with MRT and 0.5 without it, and a negative index gives 0. The getter differs only for a bar with no steps at all, where the present multiplier is -1 and a full bar reads as "-1"; it now reads "0". `OnEnable` gives index types three steps when none are set, so that should only matter for a read before the row is enabled.

Other code reaches these rows directly: an energy checkbox row keeps an array of them, and a lobby test reads the music row's `scrollBar.value` and expects it not to be zero. So `scrollBar`, the button method names and the overridden `value` all keep their shape, and types that store a raw position still receive the parsed number unchanged through the default branch. The two button methods are probably wired up by name in prefabs, which is one more reason to leave them as thin entry points.

Tests should pin the hold at two, three and five steps without MRT, expecting saved indices of "0", "1" and "3" after a move to the top, and index 3 of five accepted with no tooltip. A stored top index should open one step lower, silently, on the very first enable, and at the top when MRT is supported. I would add a one-step quality bar loading "0" to position 0, a volume row without steps moving by 0.1 in both directions, and a plus press at the permitted limit that still shows the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Config row backed by an NGUI scroll bar. For graphic quality, resolution and frame rate, the
  * stored value is a step index that is converted to and from the bar's 0-to-1 position; other
- * types store the raw position. Volume types save on every change, and graphic quality is held
- * below the top step when MRT is unsupported. The plus and minus buttons move the bar by one step,
- * or by 0.1 when the bar has no steps.
+ * types store the raw position. Volume types save on every change. When MRT is unsupported,
+ * graphic quality is held below the top step, both when the bar moves and when a stored value is
+ * loaded. The plus and minus buttons move the bar by one step, or by 0.1 when the bar has fewer
+ * than two steps.
  */
 using UnityEngine;
 
@@ -18,6 +19,37 @@
 			scrollBar.onChange.Add(new EventDelegate(OnChange));
 	}
 
+	// Index of the last step, or 0 when the bar has fewer than two steps.
+	int TopStep
+	{
+		get { return Mathf.Max(scrollBar.numberOfSteps-1, 0); }
+	}
+
+	// Step index nearest to the bar's position.
+	int CurrentStep
+	{
+		get { return Mathf.RoundToInt(scrollBar.value*TopStep); }
+	}
+
+	// Graphic quality may not use the top step without MRT. Every other type may use all steps.
+	int HighestAllowedStep
+	{
+		get
+		{
+			if(configType == ConfigType.CT_GraphicQuality && MRT.isSupportedMRT == false)
+				return Mathf.Max(TopStep-1, 0);
+			return TopStep;
+		}
+	}
+
+	// Example: step 3 of a bar with 5 steps is at 3/4 = 0.75.
+	float StepToPosition(int step)
+	{
+		if(TopStep == 0)
+			return 0f;
+		return (float)Mathf.Clamp(step, 0, TopStep)/(float)TopStep;
+	}
+
 	void OnChange()
 	{
 		switch(configType)
@@ -29,15 +61,13 @@
 			break;
 		}
 
-		// With 3 steps the positions are 0, 0.5 and 1. The 0.6 threshold therefore catches only
-		// the top step, which is pushed back to 0.5 with a tooltip.
-		if(configType == ConfigType.CT_GraphicQuality &&
-           MRT.isSupportedMRT == false &&
-           scrollBar.value > 0.6f)
+		// Only graphic quality without MRT has a limit below the top step. The bar is pushed back
+		// to that limit with a tooltip.
+		if(CurrentStep > HighestAllowedStep)
 		{
             Singleton_AssetUI<Popup_TooltipCenter>.instance
                 .ShowTooltip(Localization.Get(LocKeys.Config_NotSupportMRT), 0, 1.3f, false);
-			scrollBar.value = 0.5f;
+			scrollBar.value = StepToPosition(HighestAllowedStep);
 		}
 	}
 
@@ -56,9 +86,7 @@
                     {
 						// Example: 3 steps at position 0.5 give Mathf.RoundToInt(0.5*2) = 1, so
 						// "1" is saved.
-						float steps = (float)(scrollBar.numberOfSteps-1);
-						int value = Mathf.RoundToInt(scrollBar.value*steps);
-						return value.ToString();
+						return CurrentStep.ToString();
                     }
                 default:
                     return scrollBar.value.ToString();
@@ -68,25 +96,23 @@
 
 	public void OnClickIncrease()
 	{
-		if(scrollBar != null){
-			if(scrollBar.numberOfSteps > 0){
-				// Example: 5 steps give a step of 1/4 = 0.25.
-				float steps = 1f/(float)(scrollBar.numberOfSteps-1);
-				scrollBar.value += steps;
-			}else{
-				scrollBar.value += 0.1f;
-			}
-		}
+		MoveBar(1);
 	}
 
 	public void OnClickDecrease()
 	{
+		MoveBar(-1);
+	}
+
+	// direction is 1 or -1. The move may reach a step that is not allowed; OnChange then pushes
+	// the bar back and tells the player why.
+	void MoveBar(int direction)
+	{
 		if(scrollBar != null){
-			if(scrollBar.numberOfSteps > 0){
-				float steps = 1f/(float)(scrollBar.numberOfSteps-1);
-				scrollBar.value -= steps;
+			if(TopStep > 0){
+				scrollBar.value = StepToPosition(CurrentStep+direction);
 			}else{
-				scrollBar.value -= 0.1f;
+				scrollBar.value += 0.1f*direction;
 			}
 		}
 	}
@@ -115,21 +141,18 @@
                     {
                         // Stepped types fall back to 3 steps when Steps is 0.
                         if (scrollBar.numberOfSteps == 0) scrollBar.numberOfSteps = 3;
+
+                        // Example: a stored index of 2 with 3 steps gives 2/2 = 1.0, the top
+                        // position. The limit is applied here because OnChange is not attached
+                        // yet on the first OnEnable.
+                        int step = Mathf.Min(Mathf.RoundToInt(value), HighestAllowedStep);
+                        scrollBar.value = StepToPosition(step);
                     }
                     break;
+                default:
+                    scrollBar.value = value;
+                    break;
             }
-
-			if(scrollBar.numberOfSteps > 0 &&
-			   (configType == ConfigType.CT_GraphicQuality ||
-			    configType == ConfigType.CT_Resolution ||
-			    configType == ConfigType.CT_FrameRate)){
-            	// Example: a stored index of 2 with 3 steps gives 2 * 0.5 = 1.0, the top position.
-            	float valueFrc = 1.0f/(float)(scrollBar.numberOfSteps-1);
-            	scrollBar.value = value * valueFrc;
-			}
-			else{
-				scrollBar.value = value;
-			}
 
         }
     }
